When an active set element has an enabled SCH whose code channel is above 128, the composer leaves it out of the list it emits. The list is then shorter than the active set, and a consumer cannot tell which element each value belongs to. Make it possible to ask for a list with exactly one entry per active set element, where such a channel shows up as the 255 already used for elements without an enabled SCH. This must be opt-in: by default the output stays as it is today. Instances created through OnCreateDefault should follow the same choice.

The handler builds a collection of shorts from the active set. An element whose SCH.OptionalENABLED is null contributes 255, and an enabled one contributes its CODE_CHAN when that is at most 128. An enabled element above 128 falls through the inner if and contributes nothing. The comment there admits it: channels 5 and 200 plus an element without an enabled SCH come out as [5, 255]. So one kind of element without a usable channel holds its place in the list and the other kind vanishes.

That matters to anyone who reads the list by position. In [5, 255] the second value belongs to the third element, but nothing in the list says so. It can also hide a real change. If one message carries 5 then 200 and the next carries 200 then 5, both produce [5] today, and CreateIfChanged, which by its name probably compares with the previous value, gets the same list twice. With a placeholder kept in the list, the first gives [5, 255] and the second [255, 5], so the two are distinguishable.

I don't want to alter the list for everyone. Existing consumers may count entries or treat every 255 as an element without an enabled SCH, and results composed before and after would no longer be comparable. A switch that is off by default keeps today's output exactly. I make it a public settable property, KeepActiveSetPositions, instead of a constructor argument, because the type is built with a parameterless constructor in OnCreateDefault and the framework probably relies on that form elsewhere too. A property leaves construction alone. It is read for each enabled element above 128 as messages are handled, so its documentation should tell the user to set it before the composer is activated; otherwise lists from one run could follow two different rules.

For the value that fills the gap I reuse 255. A separate marker would let a consumer tell an out-of-range channel from an SCH that is not enabled, but it would also put a number into the list that no reader of it knows yet. The need here is alignment, and 255 already stands for an element with no code channel to report. The cost is that the two cases look alike when the switch is on, so the property's comment states that openly. Since 255 is now added in two branches, it gets a named constant, NoCodeChannel, typed as short so that the cast at the call goes away.

OnCreateDefault needs attention as well. It returns a plain new instance, so a composer with the switch on would hand out one with the switch off, and the choice would be lost without any sign. Copying the property across in the object initializer solves that, and with the switch off the new instance is the same as before.

One consequence for the count check is worth spelling out. A message whose only element has an enabled SCH on channel 200 leaves the collection empty today, so CreateIfChanged is not called. With the switch on the collection is [255] and the call is made. I think that is right, because the active set does have one element and the list should say so. An empty active set still emits nothing in either mode. The comment above the check should cover both modes, and so should the one beside the 128 comparison.

A test should send the example of 5, 200 and an element without an enabled SCH, expecting [5, 255] by default and [5, 255, 255] with the switch on. It should pin the boundary too: 128 is reported as 128 in both modes, while 129 is dropped by default and becomes 255 with the switch on. The single-element case with channel 200 should give no output by default and [255] otherwise. Finally, an instance obtained through OnCreateDefault should carry the setting of the one that made it, checked for both values.

@@ -2,7 +2,8 @@
  * Turns each decoded Qualcomm active set info message into a list of supplemental channel code
  * channels and passes it to the inherited CreateIfChanged. OnActivate joins this message's
  * receiver with the base class's task through Choice, and OnCreateDefault returns a new instance
- * of this type.
+ * of this type with the same KeepActiveSetPositions setting. That setting decides whether an
+ * enabled SCH with an out-of-range code channel is left out of the list or holds its place in it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,17 @@
     [ComposerDependency((MessageIdentity)27027)]
     public class CdmaActiveSetSchCodeChannelComposer : global::NORRIRA.Refinement.Shared.CdmaActiveSetSchCodeChannelComposer
     {
+        // Entry for an active set element that has no code channel to report.
+        private const short NoCodeChannel = 255;
+
+        /// <summary>
+        /// When true, the composed list has exactly one entry per active set element: an enabled
+        /// SCH with a code channel above 128 is reported as 255, the same value as an element
+        /// without an enabled SCH. When false, which is the default, such an element is left out.
+        /// Set it before the composer is activated, so that all lists follow the same rule.
+        /// </summary>
+        public bool KeepActiveSetPositions { get; set; }
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(base.BaseComposerTask, ComposerTaskBuilder.Receive<QualcommActiveSetInfo>((IIdentifiable msg) => msg.IsMessage((MessageIdentity)27027u), new ComposerHandler<QualcommActiveSetInfo>(OnQualcommActiveSetInfo)));
@@ -28,7 +40,10 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new CdmaActiveSetSchCodeChannelComposer();
+            return new CdmaActiveSetSchCodeChannelComposer
+            {
+                KeepActiveSetPositions = KeepActiveSetPositions
+            };
         }
 
         private void OnQualcommActiveSetInfo(QualcommActiveSetInfo msg)
@@ -43,20 +58,26 @@
             {
                 if (element.SCH.OptionalENABLED != null)
                 {
-                    // An enabled SCH with a code channel above 128 adds nothing, so the list can
-                    // be shorter than the active set: channels 5 and 200 plus one element without
-                    // an enabled SCH give [5, 255].
+                    // By default an enabled SCH with a code channel above 128 adds nothing, so the
+                    // list can be shorter than the active set: channels 5 and 200 plus one element
+                    // without an enabled SCH give [5, 255]. With KeepActiveSetPositions the same
+                    // active set gives [5, 255, 255].
                     if (element.SCH.OptionalENABLED.CODE_CHAN <= 128)
                     {
                         codeChannels.Add((short)element.SCH.OptionalENABLED.CODE_CHAN);
                     }
+                    else if (KeepActiveSetPositions)
+                    {
+                        codeChannels.Add(NoCodeChannel);
+                    }
                 }
                 else
                 {
-                    codeChannels.Add((short)255);
+                    codeChannels.Add(NoCodeChannel);
                 }
             }
-            // An empty active set, or one where every element was skipped, emits nothing.
+            // An empty active set, or one where every element was skipped, emits nothing. With
+            // KeepActiveSetPositions no element is skipped, so only an empty active set does.
             if (codeChannels.Count > 0)
             {
                 CreateIfChanged(((global::NORRIRA.DataModel.Message)msg).UtcTime, (IEnumerable<short>)codeChannels);
